The Preferences window cannot cope with saved settings that fall outside what its input boxes accept. If the trigger distance, word spacing or action timer holds a value beyond a box's range, for example a timer below 100 ms, filling the window throws and the window cannot be prepared. It should open anyway, showing the nearest value the box allows.

`loadSettings` copies the current settings straight into the three `NumericUpDown` controls by assigning their `Value`. A `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside `Minimum`..`Maximum`. The ranges set up for this form are fairly tight. `actionTimer` accepts 100 to 60000. `triggerDistance` and `wordSpacing` accept 0 (the control's default minimum) to 10000. The settings are written through `Settings.SetValues`, which probably does no range checking of its own, and they may also come from stored data. Nothing guarantees they fit these boxes. The main window calls `perference.loadSettings()` when it prepares the reused window, so one odd saved value is enough to throw out of that call and leave the preferences unusable.

I want the window to degrade gently rather than reject the stored value. Each value is pulled into its control's range before it is assigned. A small private helper takes the control and the wanted value and returns `Minimum` if the value is below it, `Maximum` if above, and the value itself otherwise. Reading the bounds from the control itself, rather than repeating 100, 10000 and 60000 in code, keeps the clamp correct if the designer ranges are ever changed. Another option is to widen the `Maximum`/`Minimum` properties to fit whatever comes in, but that would let the user pick values the form was deliberately built to forbid. Catching the exception around each assignment would leave the control showing its stale value, which is worse. The colour needs no treatment because a `BackColor` assignment has no range.

Some examples. With `Settings.DefaultActionTimer` at 50, the current `loadSettings` throws on the `actionTimer` line, and `triggerDistance` and `wordSpacing` have already been changed by then. With the clamp, `actionTimer` shows 100 and the call completes. A trigger distance of 20000 now shows 10000, and a negative word spacing shows 0. Values already inside the range, such as a timer of 500, pass through unchanged, so normal behaviour is identical.

A side effect is visible to the user. If they press OK after opening a window whose values were clamped, `okButton_Click` saves the clamped numbers through `Settings.SetValues`, because it reads the controls' `Value`. I consider that correct, because the window can only ever hand out values inside its ranges. Cancel and closing still just hide the window and save nothing, so the stored out-of-range value survives until the user confirms. The summary comment on `loadSettings` should mention the clamping so the behaviour is not surprising.

A test can fetch the window through the main window's `perference` field, as the existing tests already do. It should store out-of-range values through `Settings.SetValues` (timer 50, trigger distance 20000), call `loadSettings`, and check that no exception escapes and that the controls read 100 and 10000. A second case should confirm that in-range values load unchanged.

@@ -32,14 +32,16 @@
 		}
 
 		/// <summary>
-		/// Fills the controls from the current settings.
+		/// Fills the controls from the current settings. A value outside the range a
+		/// control accepts is shown as the nearest value the control allows, instead of
+		/// making the control throw.
 		/// </summary>
 		public void loadSettings()
 		{
-			triggerDistance.Value = Settings.DefaultTriggerDistance;
-			wordSpacing.Value = Settings.DefaultWordSpacing;
+			triggerDistance.Value = clampToControl(triggerDistance, Settings.DefaultTriggerDistance);
+			wordSpacing.Value = clampToControl(wordSpacing, Settings.DefaultWordSpacing);
 			editBackColor.BackColor = Settings.DefaultEditBackColor;
-			actionTimer.Value = Settings.DefaultActionTimer;
+			actionTimer.Value = clampToControl(actionTimer, Settings.DefaultActionTimer);
 		}
 
 		private void editBackColor_Click(object sender, EventArgs e)
@@ -74,6 +76,23 @@
 		{
 			e.Cancel = true;
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Returns value limited to the Minimum..Maximum range of the given control,
+		/// since assigning an out-of-range Value to a NumericUpDown throws.
+		/// </summary>
+		private static decimal clampToControl(NumericUpDown control, decimal value)
+		{
+			if (value < control.Minimum)
+			{
+				return control.Minimum;
+			}
+			if (value > control.Maximum)
+			{
+				return control.Maximum;
+			}
+			return value;
 		}
 
 		private void InitializeComponent()
